The stage camera moves itself in the stage plane in two different ways. The ball follow lerps x and y one axis at a time and leaves z alone. The clear zoom builds a full Vector3 target and copies the starting z into it by hand. Stopping the zoom is also written out separately in two places.

I want one shared notion of "move the camera in x/y and keep its depth" and one shared way to cancel the zoom. That way follow, zoom and reset cannot quietly drift apart. Nothing the stage manager or the holes see should change.

Today the camera has two paths that move it across the stage. In LateUpdate, when following is on and no zoom is running, it computes a goal from the target position plus the offset taken in Start. It then copies transform.position into a local. It lerps pos.x and pos.y separately towards the goal with a rate clamped to 0..1, and writes the whole vector back. The z of the camera is never touched, which is what an orthographic stage camera needs. In the Zoom coroutine, the same "x and y move, z stays" rule is expressed differently. The coroutine builds a Vector3 `to` from the hole's Vector2 and the starting z, then lerps the full Vector3 from the start to that target. Both are correct, but they state the same invariant in two shapes.

The second repetition is the zoom's lifetime. ResetView calls StopAllCoroutines and clears m_isZoom. ZoomInClearEffect calls StopAllCoroutines on its own before starting a new zoom, and the Zoom coroutine sets m_isZoom again. The knowledge that "a zoom is the only coroutine, and m_isZoom mirrors it" is spread across three spots. If someone later adds another coroutine or a way to end the zoom, they have to find and fix each spot by hand.

My plan is a private Vector2 property, ViewCenter. Its getter reads x and y from the transform. Its setter writes only x and y and leaves the current z in place. Both LateUpdate and Zoom then talk in Vector2 and never handle depth at all. LateUpdate becomes a single Vector2.Lerp from ViewCenter to the goal's x and y at the same rate. Zoom keeps a Vector2 `from`, lerps it towards the hole position it already receives as a Vector2, and stores the result in ViewCenter. That also removes the hand-built Vector3 with its copied z.

I considered a SetView(position, size) helper instead, since Zoom and ResetView both write position and orthographic size together. It fits poorly. ResetView restores the full starting Vector3, including z, which is a different operation from a planar move. LateUpdate never changes the size at all. A property that covers only the planar position matches what both moving paths actually share. ResetView keeps its direct writes of m_startPosition and m_startSize.

For the lifetime, I add a private CancelZoom that calls StopAllCoroutines and sets m_isZoom to false. ResetView and ZoomInClearEffect both call it. In ZoomInClearEffect this adds one step that was not there: m_isZoom is cleared before StartCoroutine. StartCoroutine runs the coroutine synchronously up to its first yield, so Zoom sets m_isZoom back to true within the same call. No LateUpdate can run in between, so callers observe the same state as before. While I am in Zoom, I also name the target size as a local toSize, computed from fromSize and m_zoomSizeRate. It is then lerped the same way, which keeps the loop body about positions and sizes rather than arithmetic.

Equivalence needs checking in a few places. Vector2.Lerp clamps its t to 0..1, just as Mathf.Lerp does. The follow rate is already clamped, and the zoom t is already clamped too, so the per-axis results are identical. In Zoom the old code fixed z to the starting z for every frame, while the new setter keeps whatever z the transform has at that moment. During a zoom m_isZoom is true, so LateUpdate returns early and does not move the camera. ResetView stops the coroutine before writing m_startPosition. So nothing in this class changes z during the loop, and both versions produce the same depth.

A follow example: the camera sits at (0, 0, -10) and the goal works out to (10, 4). With Time.deltaTime * m_followSpeed equal to 0.5, the present lines give pos.x = 5 and pos.y = 2, with z still -10. The new lines lerp (0, 0) towards (10, 4) by 0.5, giving (5, 2), and the setter keeps z at -10. The camera lands at (5, 2, -10) either way.

A zoom example: the camera starts at (2, 3, -10) with orthographicSize 5 and m_zoomSizeRate 0.6, and the hole is at (6, 7). At t = 0.5 the present lines lerp (2, 3, -10) towards (6, 7, -10) and get (4, 5, -10). They lerp the size from 5 towards 3 and get 4. The new lines lerp (2, 3) towards (6, 7) to get (4, 5) and keep z at -10. toSize is 3, so the size is 4 as well.

Edge cases behave as before. If m_zoomTime is zero or negative, the while condition fails at once and the coroutine only sets m_isZoom, in both versions. If target is null or isFollow is false, LateUpdate still returns before touching ViewCenter. The zoom is not reversed at the end of the loop: m_isZoom stays true until ResetView or a new ZoomInClearEffect. That matches the current behaviour, where the camera stays on the cleared hole until the next round. The public members that StageManager, GolfHole and the scene setup rely on all keep their names and meanings: Instance, target, isFollow, ResetView and ZoomInClearEffect. Both new members are private.

A test should pin the invariant this refactor centralises. After several follow frames and after a full zoom, transform.position.z must equal the starting z. The follow step should land exactly on the lerped x and y for a given rate. Calling ZoomInClearEffect, then ResetView, must return both position and orthographicSize to the values captured in Awake. It must also let following resume, with m_isZoom cleared so LateUpdate moves the camera again.

@@ -23,6 +23,22 @@
     float m_startSize;
     Vector3 m_offset;
     bool m_isZoom;
+
+    /// <summary>
+    /// The camera's position in the stage plane. Setting it moves the camera in x and y
+    /// only; its depth (z) is always kept.
+    /// </summary>
+    Vector2 ViewCenter
+    {
+        get { return new Vector2(transform.position.x, transform.position.y); }
+        set
+        {
+            Vector3 pos = transform.position;
+            pos.x = value.x;
+            pos.y = value.y;
+            transform.position = pos;
+        }
+    }
 
     void Awake()
     {
@@ -50,11 +66,8 @@
             return;
 
         Vector3 goal = target.position + m_offset;
-        Vector3 pos = transform.position;
         float rate = Mathf.Clamp01(Time.deltaTime * m_followSpeed);
-        pos.x = Mathf.Lerp(pos.x, goal.x, rate);
-        pos.y = Mathf.Lerp(pos.y, goal.y, rate);
-        transform.position = pos;
+        ViewCenter = Vector2.Lerp(ViewCenter, new Vector2(goal.x, goal.y), rate);
     }
 
     /// <summary>
@@ -62,32 +75,40 @@
     /// </summary>
     public void ResetView()
     {
-        StopAllCoroutines();
-        m_isZoom = false;
+        CancelZoom();
         transform.position = m_startPosition;
         m_camera.orthographicSize = m_startSize;
     }
 
     public void ZoomInClearEffect(Vector2 pos)
     {
+        CancelZoom();
+        StartCoroutine(Zoom(pos));
+    }
+
+    /// <summary>
+    /// Stops a running clear zoom, so LateUpdate may follow again when isFollow is set.
+    /// </summary>
+    void CancelZoom()
+    {
         StopAllCoroutines();
-        StartCoroutine(Zoom(pos));
+        m_isZoom = false;
     }
 
     IEnumerator Zoom(Vector2 pos)
     {
         m_isZoom = true;
-        Vector3 from = transform.position;
-        Vector3 to = new Vector3(pos.x, pos.y, from.z);
+        Vector2 from = ViewCenter;
         float fromSize = m_camera.orthographicSize;
+        float toSize = fromSize * m_zoomSizeRate;
 
         float time = 0f;
         while (time < m_zoomTime)
         {
             time += Time.deltaTime;
             float t = Mathf.Clamp01(time / m_zoomTime);
-            transform.position = Vector3.Lerp(from, to, t);
-            m_camera.orthographicSize = Mathf.Lerp(fromSize, fromSize * m_zoomSizeRate, t);
+            ViewCenter = Vector2.Lerp(from, pos, t);
+            m_camera.orthographicSize = Mathf.Lerp(fromSize, toSize, t);
             yield return null;
         }
     }
